When applying entities would run past the edge of the sheet, the row and column limit check only says that it fails, with one fixed message. Nobody calling it can tell whether rows or columns ran out, or how many entities are too many, so users can only guess how far to cut their selection. After a check, the rule should offer the number of rows and the number of columns that do not fit, both zero when nothing is exceeded. Which selections pass or fail and the message text must stay as they are.

The tail of IsValid already does all the arithmetic needed to answer "how many too many", but it throws the answer away. It adds totalEntityCount to the row or column of lastSelectedCell, compares the sum with maxRows or maxColumns, and keeps only the boolean hasEnoughSpaceOnSheet. For group actions it does the same with lastUsedRow or lastUsedColumn plus entityCount. Either way the caller gets a RuleResult holding true or false and Strings.ApplyLimitedBySheetLimitsMessage on failure. Neither the axis nor the size of the overrun survives.

The fix is to keep the difference instead of the comparison. "last + needed <= max" is the same statement as "last + needed - max <= 0", so the signed difference still decides validity, and when it is positive it is exactly the number of entities that must go. Taking one entity away lowers entityCount by one, and with it both sums, so the number can be used directly as advice to the user.

Take a non-group action on columns with maxColumns 16384, the last selected column at 16380, two columns selected and entityCount 10. Today totalEntityCount is 8, the sum is 16388, the comparison is false, and the caller gets the message and nothing more. With the difference kept, the value is 4, the result is still invalid with the same message, and the rule also reports four columns too many and zero rows.

Group actions need more care. Today the method returns as soon as the selection check fails, so the check against the last used line never runs in that case. That is fine for a yes or no answer, but it would give a misleading count. Suppose maxRows is 1048576, three rows are selected with the last at 1048570, lastUsedRow is 1048572 and entityCount is 10. The selection check reaches 1048577, one over, while the used-range check reaches 1048582, six over. If I reported the first failure, a user who removed one entity would run straight into the second limit. So for group actions I compute both differences and take the larger with Math.Max, which gives 6 here.

Taking the larger one does not change the verdict. A group action passes today only when both comparisons hold, and the maximum of two differences is at most zero in exactly that case. A non-group action still skips the used-range check completely. The case in the existing comment, lastUsedRow 1048570 plus 10 entities against 1048576 rows, still fails, and now it yields 4, provided the selection itself does not overrun by more.

For the shape of the answer I prefer two integer properties on the rule, one for rows and one for columns, over a single count plus a flag for the axis. A flag would need some meaning when nothing is exceeded, whereas two counts are simply both zero. At most one of them is ever positive, because lastSelectedCell.IsRow picks one axis for both checks, as it does now.

I considered putting the numbers on RuleResult or into the message. RuleResult is used here only through IsValid and ErrorMessage, and it is probably shared with other rules that have no use for a row count. Changing the message would mean a new format string in the resources and probably its translations as well. Keeping the numbers on the rule leaves both alone, and a caller that wants to show them can read them after the check. Callers that ignore them notice nothing, since the constructor keeps its signature.

Because IsValid now leaves something behind on the instance, it has to clean up first. The method has ways out before the limit comparison, such as the null or empty selection that always passes, and those must not leave counts from an earlier call. Setting both properties to zero at the very top covers every path. The other option is to work the counts out on demand from the properties, but that would walk the selected locations again on each read, and I do not know how expensive that is, so I would rather record them once. The documentation has to say that they describe the last call to IsValid and are zero before the first one.

Setting the right property and building the result belong together, so a small private method takes the axis and the difference, returns a passing result for zero or less, and otherwise stores the count and returns the failing result with the existing message. This also removes the repeated conditional that chooses between null and the message. The difference can be strongly negative when there is plenty of room, or when fewer entities are applied than are selected. That headroom is deliberately not exposed: the properties stay at zero.

The calculation assumes that Row and Column on the cell address are plain integers. They are already added to an int and compared with one, so that is probably so, but it is worth confirming when compiling. Math needs the System namespace, so that import comes along.

Tests should pin the boundary first: a last selected row of 1048569 with seven more to place lands exactly on 1048576, and must pass with both counts at zero. Beyond that I want the column case giving 4, the group case where the used range dominates giving 6, and a mirrored group case where the selection dominates. With one row selected at 1048575, lastUsedRow 1048570 and entityCount 10, the two differences are 8 and 4, so 8 is expected. Each failing case should also assert the unchanged message and a zero on the other axis.

@@ -5,13 +5,15 @@
 using ElvaVio.OfficeConnect.Reporting.Common;
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
 using ElvaVio.OfficeConnect.Reporting.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ElvaVio.OfficeConnect.Reporting.Operations.Validations.Apply
 {
     /// <summary>
-    /// Defines the rule that might throw an error due to exceed the limits of rows and columns
+    /// Defines the rule that might throw an error due to exceed the limits of rows and columns.
+    /// After a check it also tells how many rows or columns do not fit on the sheet.
     /// </summary>
     public class RowOrColumnLimitsExceededRule : IBusinessRule
     {
@@ -22,6 +24,18 @@
         private readonly int lastUsedRow;
         private readonly int lastUsedColumn;
         private readonly IEnumerable<ILocationInfo> selectedLocations;
+
+        /// <summary>
+        /// Number of rows that did not fit on the sheet in the last call to IsValid.
+        /// It is 0 when the row limit was not exceeded or IsValid has not been called yet.
+        /// </summary>
+        public int ExceedingRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of columns that did not fit on the sheet in the last call to IsValid.
+        /// It is 0 when the column limit was not exceeded or IsValid has not been called yet.
+        /// </summary>
+        public int ExceedingColumnCount { get; private set; }
 
         /// <summary>
         /// Instantiate a new instance of RowOrColumnLimitsExceededRule
@@ -44,8 +58,15 @@
             this.lastUsedColumn = lastUsedColumn;
         }
 
+        /// <summary>
+        /// Checks the limits and updates ExceedingRowCount and ExceedingColumnCount
+        /// </summary>
         public RuleResult IsValid()
         {
+            // Every way out below must leave the counts of this call, not of an earlier one.
+            ExceedingRowCount = 0;
+            ExceedingColumnCount = 0;
+
             var ruleResult = new RuleResult { IsValid = true, ErrorMessage = null };
 
             // A null or empty selection always passes.
@@ -91,21 +112,46 @@
             // Only entities beyond those already selected need new space. For example, with
             // entityCount 10 and 3 selected, 7 more rows past the last selected row must fit.
             var totalEntityCount = entityCount - selectedEntityCount;
-            bool hasEnoughSpaceOnSheet = lastSelectedCell.IsRow ? lastSelectedCell.Row + totalEntityCount <= maxRows
-                                                                : lastSelectedCell.Column + totalEntityCount <= maxColumns;
+            int exceedingCount = lastSelectedCell.IsRow ? lastSelectedCell.Row + totalEntityCount - maxRows
+                                                        : lastSelectedCell.Column + totalEntityCount - maxColumns;
+
             // Non-group actions stop after the selection check. Group actions must also fit past
-            // the last used row or column.
-            if (!hasEnoughSpaceOnSheet || !this.isGroupAction)
+            // the last used row or column, and the larger overrun is the one to report.
+            if (this.isGroupAction)
             {
-                return new RuleResult() { IsValid = hasEnoughSpaceOnSheet, ErrorMessage = hasEnoughSpaceOnSheet ? null : Strings.ApplyLimitedBySheetLimitsMessage };
+                // For example, lastUsedRow 1048570 plus 10 entities is 1048580, which exceeds a
+                // 1048576-row maximum by 4.
+                int exceedingUsedCount = lastSelectedCell.IsRow ? lastUsedRow + entityCount - maxRows
+                                                                : lastUsedColumn + entityCount - maxColumns;
+
+                exceedingCount = Math.Max(exceedingCount, exceedingUsedCount);
             }
 
-            // For example, lastUsedRow 1048570 plus 10 entities is 1048580, which fails against a
-            // 1048576-row maximum.
-            hasEnoughSpaceOnSheet = lastSelectedCell.IsRow ? (lastUsedRow + entityCount) <= maxRows
-                                                           : (lastUsedColumn + entityCount) <= maxColumns;
+            return CreateResult(lastSelectedCell.IsRow, exceedingCount);
+        }
 
-            return new RuleResult() { IsValid = hasEnoughSpaceOnSheet, ErrorMessage = hasEnoughSpaceOnSheet ? null : Strings.ApplyLimitedBySheetLimitsMessage };
+        /// <summary>
+        /// Records by how much the limit is exceeded and creates the matching result
+        /// </summary>
+        /// <param name="isRow">True if the row limit was checked, false for the column limit</param>
+        /// <param name="exceedingCount">Lines past the limit, zero or less if everything fits</param>
+        private RuleResult CreateResult(bool isRow, int exceedingCount)
+        {
+            if (exceedingCount <= 0)
+            {
+                return new RuleResult() { IsValid = true, ErrorMessage = null };
+            }
+
+            if (isRow)
+            {
+                ExceedingRowCount = exceedingCount;
+            }
+            else
+            {
+                ExceedingColumnCount = exceedingCount;
+            }
+
+            return new RuleResult() { IsValid = false, ErrorMessage = Strings.ApplyLimitedBySheetLimitsMessage };
         }
     }
 }
